Once the trades window finishes loading history for one security, it stops watching for history altogether. If the user then picks another security whose history is still arriving, or the connection is replaced, the older trades reach the list but the window does not show them until some newer trade happens to come in. The same gap opens when a fresh trade lands before the history of the current security is complete. The window should keep up with incoming history for whichever security it shows, however often that changes, without refreshing for every historical row.

The window has two ways of learning about new trades, and they divide the work by time. updateListEvtHandler reacts to each added row, but only when rec.TradeTime is at or after connection.LastHistoryQuoteTime. Anything older is left to updateTimer_Tick, which compares source.Count with listView.Items.Count every 250 ms. That division is sensible, because history arrives in bulk and a refresh per row would be wasteful. It holds only as long as the timer is actually running whenever older rows can arrive.

The timer does not keep that promise. TradesForm_Load enables it once, and the tick disables it as soon as the last record of the current source reaches the history end time. Nothing in initTradesSource, where the source is swapped, turns it on again. The stop is a conclusion about one list, but it is applied to the whole lifetime of the form.

Take a history end of 12:00:00. Security A has a last record at 12:00:03, so the tick sets updateTimer.Enabled to false. The user selects security B, whose list holds 40 rows at that moment, and initTradesSource calls updateList, so the view shows 40. Then 300 more rows arrive with times up to 11:58:00. Each one fails the comparison in updateListEvtHandler, and no tick follows. The list has 340 rows and the view still shows 40 until a trade at 12:00:00 or later comes in.

With polling started from initTradesSource, the same sequence works. The next tick finds a last record at 11:58:00, which is before 12:00:00, so history is not yet complete, but 340 differs from 40 and updateList runs. Polling carries on until B itself reaches the boundary. If B is already complete when it is selected, the first tick sees that, stops and refreshes once, so an unnecessary start costs almost nothing.

There is a second way into the same hole that needs no change of security. Suppose a live trade at 12:00:05 lands at the end of the list while history is still being delivered. The tick looks only at the last record, concludes that loading is done and stops. A history row at 11:30:00 that arrives afterwards is ignored by the handler and has no timer to pick it up. Whether this can happen depends on how the list orders its rows and how the connection delivers them, but the present completion test does nothing to rule it out.

Restarting in initTradesSource alone does not cover that case, so the handler has to know whether its assumption still holds. I add a historyPolling flag that says whether the timer is looking after older rows. When an older row arrives and the flag is false, the handler asks for polling to resume. In the example, the 11:30:00 row starts the timer, the next tick finds 12:00:05 at the end, stops again and refreshes once, which brings the late row into view.

The simpler alternative would be to drop the time comparison and call updateList for every row. That would fix visibility, but each history row from a worker thread would queue its own BeginInvoke, which is exactly the load the comparison avoids. Another option is never to stop the timer. That is also correct, but it leaves an idle window polling four times a second for good, and the existing stop shows that this is not wanted. Resuming on demand keeps both intentions.

Threading needs care, because updateListEvtHandler may run on a worker thread and a Windows Forms timer belongs to the UI thread. The handler therefore never touches updateTimer; it passes startHistoryPolling through the same InvokeRequired and BeginInvoke route that updateList already uses. I move that route into a small helper, since there are now two actions to send. The flag is volatile, because it is written on one thread and read on another.

The handler sets the flag to true before it queues the start. Otherwise a burst of 300 late rows could queue 300 starts before the UI thread gets to the first one. Two workers may still both see false and queue two starts, but enabling a timer that is already enabled changes nothing, so I do not need a lock or an interlocked exchange for this.

The order at the end of loading matters as well. A worker may read the flag as true just before the tick clears it, and then skip its row. So the tick has to clear the flag first and call updateList afterwards. The row is probably already in the list by the time onRowAdded is raised, so that refresh reads a count that includes it. A row raised after the flag is cleared starts polling again. There is no window in which a row is skipped and nobody looks later.

To make that order plain, I flatten the tick. It reads LastHistoryQuoteTime once, makes both comparisons under the read lock, and acts only after the lock is released. The conditions themselves stay as they are: a history end with zero ticks still means no action, a last record equal to the boundary still counts as loaded, and otherwise only a differing count causes a refresh.

The form's life cycle decides where the null checks go. MainForm calls assignConnection on a new form and then initWindowSettings, so a source may well be chosen before Load has created the timer. In that case startHistoryPolling only records the flag, and Load calls it again once the Tick handler is attached. If there is no source, it stops polling instead, and the later call that brings a source starts it.

Closing becomes slightly more delicate now that polling can be restarted. Setting Enabled on a disposed Windows Forms timer would bring it back to life, and a start queued by BeginInvoke, or a late source change, could do just that. TradesForm_FormClosed therefore sets updateTimer to null after disposing of it, and the start and stop methods leave a missing timer alone.

A test should drive the form with a fake or real connection whose history end is fixed. It should let one list complete, switch to a second one, add rows older than the boundary and check that the view count catches up after a tick. A second case should complete a list with a row at the boundary, add an older row from another thread and expect it to appear, with polling stopped again afterwards. A third should change the source after the form has closed and check that no tick follows.

@@ -4,7 +4,8 @@
  * leads to initTradesSource, which moves the onRowAdded subscription to the new list and resizes
  * the view; rows raised from other threads are passed to the UI thread with BeginInvoke. While
  * history is loading, a 250 ms timer polls the list and stops itself once the last record reaches
- * the connection's last history quote time. Window position, chosen security, auto-scroll and
+ * the connection's last history quote time; a new source, or a history row that arrives after the
+ * stop, starts the polling again. Window position, chosen security, auto-scroll and
  * column widths live in Config.instance.tradesWindowSettings and are saved on changes and on
  * closing.
  */
@@ -31,9 +32,15 @@
         /// </summary>
         TradesList source = null;
         /// <summary>
-        /// Created in Load and disposed in FormClosed.
+        /// Created in Load, disposed and set back to null in FormClosed. Started and stopped only
+        /// through startHistoryPolling and stopHistoryPolling.
         /// </summary>
         Timer updateTimer = null;
+        /// <summary>
+        /// True while the timer is responsible for showing rows older than the history end time.
+        /// updateListEvtHandler reads and sets it from worker threads, hence volatile.
+        /// </summary>
+        private volatile bool historyPolling = false;
         /// <summary>
         /// Set in FormClosing so updateList calls still queued through BeginInvoke return without
         /// touching the list view.
@@ -171,8 +178,9 @@
             updateTimer = new Timer();
             // Four polls per second.
             updateTimer.Interval = 250;
-            updateTimer.Enabled = true;
             updateTimer.Tick += new EventHandler(updateTimer_Tick);
+            // A source chosen before this point could not start the timer, so start it here.
+            startHistoryPolling();
 
             applyAppearanceSettings();
         }
@@ -189,26 +197,60 @@
             if (source == null)
                 return;
 
-            if (connection.LastHistoryQuoteTime.Ticks != 0)
-            {
-                bool needUpdate = false;
-                source.Rwlocker.EnterReadLock();
-                try
-                {
-                    if (source.Count > 0 && source[source.Count - 1].TradeTime >= connection.LastHistoryQuoteTime) // загрузились все historic свечи
-                    {
-                        // After this, new rows reach the view only through updateListEvtHandler.
-                        updateTimer.Enabled = false;//stop
-                        needUpdate = true;
-                    }
-                    else if (source.Count != listView.Items.Count) // отработктаем случай совпадения границы обновления и начала строки свечи
-                        needUpdate = true;
-                }
-                finally { source.Rwlocker.ExitReadLock(); }
-
-                if (needUpdate)
-                    updateList();
-            }
+            var historyEnd = connection.LastHistoryQuoteTime;
+            if (historyEnd.Ticks == 0)
+                return;
+
+            bool historyLoaded;
+            bool countDiffers;
+            source.Rwlocker.EnterReadLock();
+            try
+            {
+                // загрузились все historic свечи
+                historyLoaded = source.Count > 0 && source[source.Count - 1].TradeTime >= historyEnd;
+                // отработктаем случай совпадения границы обновления и начала строки свечи
+                countDiffers = source.Count != listView.Items.Count;
+            }
+            finally { source.Rwlocker.ExitReadLock(); }
+
+            // Stop before the refresh: a row that updateListEvtHandler left to the timer just
+            // before the stop is then still counted by updateList below.
+            if (historyLoaded)
+                stopHistoryPolling();
+
+            if (historyLoaded || countDiffers)
+                updateList();
+        }
+
+        /// <summary>
+        /// Lets the timer watch the current source until its history is loaded; without a source
+        /// there is nothing to watch. Before Load and after FormClosed there is no timer, and only
+        /// the flag is set.
+        /// </summary>
+        private void startHistoryPolling()
+        {
+            Utils.assertMainThread();
+
+            if (source == null)
+            {
+                stopHistoryPolling();
+                return;
+            }
+
+            historyPolling = true;
+            if (updateTimer != null)
+                updateTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// From here on, updateListEvtHandler has to ask for polling again when it meets a row
+        /// older than the history end time.
+        /// </summary>
+        private void stopHistoryPolling()
+        {
+            if (updateTimer != null)
+                updateTimer.Enabled = false;
+            historyPolling = false;
         }
 
         private void fillSecuritiesCombo()
@@ -281,24 +323,40 @@
             if (source != null)
                 source.onRowAdded += updateListEvtHandler;
 
+            // The timer may have stopped for the previous list; this one can still be loading.
+            startHistoryPolling();
+
             updateList();
         }
 
         /// <summary>
-        /// May run on a worker thread. Records older than the history end time are skipped here and
-        /// picked up by the timer's polling.
+        /// May run on a worker thread. Records older than the history end time do not refresh the
+        /// view here; the timer's polling picks them up, and is started again if it has stopped.
         /// </summary>
         private void updateListEvtHandler(TradesRecord rec, bool synchronized)
         {
             if (rec.TradeTime >= connection.LastHistoryQuoteTime)
             {
-                // срабатывает в main работу из другого потока
-                if (this.InvokeRequired)
-                    this.BeginInvoke(new Action(() => updateList()));
-                else
-                    updateList();
-
-            }
+                runOnMainThread(updateList);
+            }
+            else if (!historyPolling)
+            {
+                // Set at once, so the rest of a burst does not queue a start for every row.
+                historyPolling = true;
+                runOnMainThread(startHistoryPolling);
+            }
+        }
+
+        /// <summary>
+        /// Queues the action when called from another thread, otherwise runs it directly.
+        /// </summary>
+        private void runOnMainThread(Action action)
+        {
+            // срабатывает в main работу из другого потока
+            if (this.InvokeRequired)
+                this.BeginInvoke(action);
+            else
+                action();
         }
 
         /// <summary>
@@ -404,6 +462,8 @@
             {
                 updateTimer.Stop();
                 updateTimer.Dispose();
+                // Enabling a disposed timer would revive it, so a late start must not find it.
+                updateTimer = null;
             }
         }
 
